The canticle picker draws every card in the fanned stack at full size and full opacity, however far it sits from the centre. With many unlocked canticles the back of the stack becomes a cluttered wall of overlapping cards, and a click can land on a card that is barely visible. The spacing field meant for fading by distance is declared but never used. Cards should fade and shrink step by step away from the centred one. Cards too far back should be hidden and ignore clicks. Opening the window should fade the cards in, and the gamepad's first focus should go to the centred card.

Right now the window places each card purely by position. Refresh walks canticleCards with a counter that starts at currentI and goes down by one per card, so card k lands at (currentI − k) × cardOffset, with z made positive. That is the only thing that separates cards. Scale stays at the Vector3.one that Show sets, and nothing touches opacity. LateUpdate restacks siblings by descending z so the centred card draws last, but every card behind it is still drawn at full size and full alpha. The class already declares alphaOffset = 0.25f next to cardOffset, and nothing reads it. The intended falloff was clearly planned and never wired up.

Take five canticles as an example. Show sets currentI to 4. Card 4 sits at the origin, card 3 at one step, and card 0 four steps away at (4 × x, 0, 256). All five draw identically, so the player sees the same card art repeated behind the centred one, and the click handler on card 0 is just as live as the one on card 4. With the x spacing Lerp'd up to 192 for a well-stocked save, that stack spreads wide and the far cards sit right under the cursor.

My plan is to give each card a CanvasGroup and drive its alpha from its distance to currentI, using alphaOffset as the per-step loss. The scale gets its own per-step loss. The index counter in Refresh already equals currentI − k, so its absolute value is exactly the step distance. I don't need a second loop or any extra bookkeeping. One helper turns a distance into an alpha: 1 − |d| × alphaOffset, snapped to 0 when the result drops under a minimum. A second helper turns a distance into a scale: 1 − |d| × scaleOffset, clamped from below by a minimum scale. A third fetches the card's CanvasGroup, or adds one if the prefab has none. That way the change doesn't depend on the prefab already carrying one.

With alphaOffset 0.25 and a minimum of 0.1, the five-card example works out like this. Card 4 gets alpha 1. Card 3 gets 0.75, card 2 gets 0.5, and card 1 gets 0.25. Card 0 works out to exactly 0, so it is hidden. With a scale step of 0.08 and a floor of 0.6, the same cards scale to 1, 0.92, 0.84, 0.76 and 0.68. At most three cards stay readable on each side of the centre, and everything beyond that vanishes. When the player browses, Refresh runs again and the distances shift, so a hidden card fades back in as it nears the centre.

A fully transparent card should not be clickable. The CanvasGroup gives me that directly. When the computed alpha is 0, I turn off blocksRaycasts and interactable, and when it is above 0 I turn them back on. I set these immediately rather than at the end of the fade. This way a card that is fading out cannot be clicked during the tween, and a card coming into view can be clicked as soon as it starts to appear.

Fading per card raises a tween-overlap problem that position alone mostly hid. Update calls Select(int) on every browsing key press and on every frame with a non-zero scroll delta. Each call with an index inside the list runs Refresh, and Refresh currently starts a new DOAnchorPos3D on every card without stopping the previous one. Adding a DOScale and a DOFade per card would triple the number of competing tweens during a fast scroll. So Refresh will DOKill the RectTransform and the CanvasGroup before starting the new tweens, following the pattern Show and Close already use on imgBG. Killing on the RectTransform covers both the position tween and the scale tween, because both target that same transform.

Entry needs one more touch. Show already places each new card at z 500 so the Refresh(0.25f) call pulls it forward. I'll also set the new card's CanvasGroup alpha to 0 at that point, so the same 0.25-second Refresh fades it in from nothing. Otherwise it would pop in at full opacity and then fade down to its distance alpha. The comment above the z 500 line has to say so. The comment on Refresh(0.25f) in Show stays true, since that duration still applies only to the entry.

The gamepad's initial focus needs to change as a consequence. Today the first card created becomes gamepadObjectToSelect, and the first card created is card 0. Because currentI starts at the last index, card 0 is the card farthest from the centre. Once fading is in, that card can be fully transparent and non-interactable, and giving it focus would hide the selection entirely. After the loop I'll pick canticleCards[currentI] instead, guarded so that an empty list keeps the null Show already assigns. canticleCards is filled in the same order as canticles, so the index lines up. The comment in CrtSelectObject that speaks of the first card has to change to the centred card.

I also want the old cards' tweens stopped before ResetCanticles destroys them. Show calls ResetCanticles while cards from the previous opening may still be mid-tween. Close deactivates goContainer but does not kill anything on the cards. DOTween would probably cope with the destroyed targets in safe mode, but killing them first is cleaner. It also matches how imgBG is handled. I'll walk canticleCards before it is cleared, skip any entry that is already null, and kill the transform tweens and, if present, the CanvasGroup tweens. I use GetComponent here rather than the get-or-add helper, so a card about to be destroyed never gets a new component.

I also considered fading each card with an Image lookup or a color tween on its children. The card's internal layout lives in UICanticleCard, and I'd be guessing at its graphics. A CanvasGroup multiplies alpha across the whole card hierarchy and carries the raycast switch, so it covers both needs with one component. I also considered hiding far cards with SetActive(false). That would break the z-based restacking in LateUpdate and the smooth return as a card approaches the centre, so alpha is the better lever.

The preview card from Preview is deliberately left alone. It is instantiated from the same prefab but parented to the window itself, never enters canticleCards, and so never gets a CanvasGroup from this code. It keeps showing at the prefab's own opacity above the slot, as it does today. SelectCurrentCard, Select(Canticle) and GetCanticleCount don't change. The deployment window's Show, Preview, UnPreview and Close calls, and the button constraint's count check, keep behaving the same.

The minimums and the scale step go in as serialized private fields beside alphaOffset, so designers can tune the falloff on the prefab without touching code. alphaOffset itself stays a plain private field. The file header mentions that Refresh re-animates cards around the centred index, and it should now also mention the fading, shrinking and hiding.

A test should pin down the distance mapping. At the default values, distances 0 through 4 must give alphas of 1, 0.75, 0.5, 0.25 and 0. Distance 4 must turn off blocksRaycasts, and distance 3 must keep them on. Scale must never go below the floor, even at a distance of 10. A second check should open the window with five canticles and assert that the gamepad target is the card at index 4, not index 0. With zero canticles the target should stay null. A third should browse rapidly, call Refresh many times in one frame, and confirm that each card ends up with only one running tween per property.

@@ -4,7 +4,8 @@
  * pushes the canticle-selection context layer, fades the background in and animates the cards into
  * place. Close removes that layer and fades the background out. While the layer is active and the
  * mouse controller is in use, Update moves the centred index with keys or the scroll wheel, and
- * Refresh re-animates every card around that index. LateUpdate restacks the cards each frame so
+ * Refresh re-animates every card around that index, fading and shrinking each one with its distance
+ * from the centre and hiding those too far back to read. LateUpdate restacks the cards each frame so
  * nearer ones draw on top, and Preview and UnPreview manage a separate card shown above a
  * deployment slot.
  */
@@ -61,7 +62,20 @@
         /// currentI.
         /// </summary>
         private Vector3 cardOffset = new Vector3(96, 0, 64);
+        /// <summary>
+        /// Opacity lost for each step a card sits away from currentI. A card whose opacity would
+        /// fall below minCardAlpha is hidden completely and stops receiving clicks.
+        /// </summary>
         private float alphaOffset = 0.25f;
+        [SerializeField]
+        private float minCardAlpha = 0.1f;
+        /// <summary>
+        /// Scale lost for each step a card sits away from currentI, never going below minCardScale.
+        /// </summary>
+        [SerializeField]
+        private float scaleOffset = 0.08f;
+        [SerializeField]
+        private float minCardScale = 0.6f;
 
         [SerializeField, DrawWithUnity]
         [FMODUnity.EventRef]
@@ -106,19 +120,21 @@
                 canticleCard.transform.localPosition = Vector3.zero;
                 canticleCard.transform.localScale = Vector3.one;
                 canticleCard.transform.localEulerAngles = Vector3.zero;
-                // The first card created becomes the gamepad's initial selection.
-                if (gamepadObjectToSelect == null)
-                    gamepadObjectToSelect = canticleCard.gameObject;
-
                 canticleCards.Add(canticleCard);
                 canticleCard.Initialize(canticle);
                 canticleCard.onClick = Select;
                 RectTransform fip = canticleCard.GetComponent<RectTransform>();
-                // Each card starts far back at z 500, so the Refresh below animates it forward
-                // into its slot.
+                // Each card starts far back at z 500 and fully transparent, so the Refresh below
+                // animates it forward into its slot while fading it in.
                 fip.anchoredPosition3D = new Vector3(0, 0, 500);
-
-            }
+                GetCardCanvasGroup(canticleCard).alpha = 0f;
+
+            }
+
+            // The centred card becomes the gamepad's initial selection, since cards far from it
+            // are faded out and may not accept input. An empty list leaves it null.
+            if (currentI >= 0 && currentI < canticleCards.Count)
+                gamepadObjectToSelect = canticleCards[currentI].gameObject;
 
             if (canticles.Count <= 0)
             {
@@ -138,7 +154,7 @@
 
         IEnumerator CrtSelectObject()
         {
-            // Waits one frame before giving the gamepad selection to the first card. Close stops
+            // Waits one frame before giving the gamepad selection to the centred card. Close stops
             // this coroutine, so closing within that frame drops the selection.
             yield return 0;
             ControllerManager.SetSelectedObject(gamepadObjectToSelect);
@@ -240,6 +256,15 @@
         private void ResetCanticles()
         {
             canticles.Clear();
+            // Stops the move, scale and fade tweens of the old cards before they are destroyed,
+            // so none keeps running against a card that is going away.
+            foreach (UICanticleCard card in canticleCards)
+            {
+                if (card == null) continue;
+                card.transform.DOKill();
+                CanvasGroup group = card.GetComponent<CanvasGroup>();
+                if (group != null) group.DOKill();
+            }
             canticleCards.Clear();
             foreach (Transform obj in containerCanticles.transform)
             {
@@ -253,13 +278,28 @@
         {
             // Card k in the list is placed at (currentI - k) × cardOffset with z made positive.
             // With currentI 2 and offset (96,0,64), card 0 goes to (192,0,128), card 2 to the
-            // origin and card 3 to (-96,0,64).
+            // origin and card 3 to (-96,0,64). The same step count (currentI - k) drives each
+            // card's opacity and scale, so with the defaults card 3 there fades to 0.75 and 0.92.
             var index = currentI;
             foreach (var canticleCard in canticleCards)
             {
                 RectTransform tr = canticleCard.GetComponent<RectTransform>();
+                // Killing the running tweens keeps fast browsing from stacking moves, scales and
+                // fades that fight each other.
+                tr.DOKill();
                 var anchoredPosition = (index) * cardOffset;
                 tr.DOAnchorPos3D(new Vector3(anchoredPosition.x, anchoredPosition.y, Mathf.Abs(anchoredPosition.z)), speed);
+                tr.DOScale(GetCardScale(index), speed);
+
+                CanvasGroup group = GetCardCanvasGroup(canticleCard);
+                group.DOKill();
+                float alpha = GetCardAlpha(index);
+                group.DOFade(alpha, speed);
+                // Hidden cards stop blocking raycasts at once, so a click never lands on a card
+                // the player cannot see.
+                bool visible = alpha > 0f;
+                group.blocksRaycasts = visible;
+                group.interactable = visible;
                 index--;
             }
         }
@@ -290,6 +330,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the card's CanvasGroup, adding one when the prefab carries none.
+        /// </summary>
+        private CanvasGroup GetCardCanvasGroup(UICanticleCard canticleCard)
+        {
+            CanvasGroup group = canticleCard.GetComponent<CanvasGroup>();
+            if (group == null)
+                group = canticleCard.gameObject.AddComponent<CanvasGroup>();
+            return group;
+        }
+
+        /// <summary>
+        /// Opacity for a card the given number of steps from currentI. Values under minCardAlpha
+        /// snap to 0, so with the defaults a card 4 steps away is hidden.
+        /// </summary>
+        private float GetCardAlpha(int distance)
+        {
+            float alpha = 1f - Mathf.Abs(distance) * alphaOffset;
+            return alpha < minCardAlpha ? 0f : alpha;
+        }
+
+        /// <summary>
+        /// Scale for a card the given number of steps from currentI, clamped to minCardScale.
+        /// </summary>
+        private float GetCardScale(int distance)
+        {
+            return Mathf.Max(minCardScale, 1f - Mathf.Abs(distance) * scaleOffset);
+        }
+
         public int GetCanticleCount()
         {
             if (canticles == null)
